A box's fields can be written to a file for inspection, but nothing can read such a file back. A run cannot be restarted from a saved moment, and a saved field cannot be laid into a fresh box to look at it again. I want a box to be able to load a file it wrote earlier: its velocity with pressure, its heat and its smoke. The file format must stay exactly as it is. A file from a box of other dimensions, or one that is cut short, must be refused and leave the box unchanged. The box's note should show what it was loaded from.

Today `Dump` opens a `BinaryWriter` and writes one header string. It is length-prefixed, as `BinaryWriter.Write(string)` always is, and reads "LanriTo field " followed by Nx, Ny, Nz, H, then "role", the role, "level", the level, "at" and the time, all joined by single spaces. After that come three blocks, for `Vel`, `heat` and `smoke` in that order. Each block is an int count followed by that many floats, taken from `ReadAtlas`. `ReadAtlas` copies the atlas into an RGBAFloat `Texture2D` of the atlas's Width by Height and returns its raw data, so every count is 4·Width·Height. The format is simple and fully determined, yet the class has no reader for it, so these files are a dead end.

The feature is a `Restore` method on the box that takes a path and gives back the role, level and time from the header as out parameters. It returns a bool. Whether the header time should become `Time` is the caller's choice, because the `time` passed to `Dump` is whatever the caller handed in and need not be the box's own clock. So I hand the time back and leave `Time` alone.

The stored format must not move at all. I pull the literal "LanriTo field " into a constant that `Dump` and the reader both use. The concatenation in `Dump` then produces the same characters as before, and the two sides cannot drift apart. Everything else `Dump` writes stays as it stands.

I put header parsing in a small static helper that works on the string alone. It checks the prefix with an ordinal comparison and splits the remainder on spaces. The remainder must give exactly ten words, with "role", "level" and "at" at positions 4, 6 and 8. The dimensions, role and level go through `int.TryParse` and H and the time through `float.TryParse`. `Dump` builds the header with the default `ToString` of ints and floats, which follows the current culture. Parsing with the default culture therefore matches a file written on the same machine. That is the case that matters, since these are working files, not an exchange format. A comma decimal separator does not break the split, because only spaces separate the words.

Refusal comes in two places. First, the header must name this box's Nx, Ny and Nz exactly. Its H must be within a relative 1e-4 of this box's H, because a float written by default `ToString` may not round-trip bit for bit. Second, each block's count must equal 4·Width·Height of the matching atlas. If the count is wrong, the atlases differ in layout and copying would scramble cells across tiles.

A file that ends early makes `BinaryReader` throw `EndOfStreamException`. So does a file that is not a dump at all and whose first bytes decode to a string length longer than the file. I catch that one exception and return false. I do not catch everything: a missing path or denied access should surface as the IO exception it is. This is the only place the class reads a file, so this policy does not clash with any existing handling.

The promise that a refused file leaves the box untouched decides the order of work. All three blocks are read into managed float arrays first. Only when all three are complete and the right size does anything go to the card. Writing `Vel` and then failing on `smoke` would leave the box half old and half new. That state is worse than a refusal, because it looks plausible.

Putting the floats on the card follows what `SetSolid` already does. It fills a `Texture2D`, calls `Apply`, uses `Graphics.Blit` into the atlas's `Tex`, and destroys the texture. Rather than `SetPixel` per texel, I take the texture's `GetRawTextureData<float>()` view, the same call `ReadAtlas` uses, and `CopyFrom` the managed array into it. That keeps the texel order exactly the inverse of `ReadAtlas`. I set the filter mode to point so the blit does not blend neighbouring texels, which would smear the tile seams. The atlases are ARGBHalf, so every value that was dumped was already a half. Going float to half loses nothing, and a dump, restore, dump sequence should give identical floats. A test should pin exactly that down.

I make this writer a private static beside `ReadAtlas`, as its mirror. It needs nothing of the box, but nothing outside should rely on it yet. It trusts its caller on length, and `CopyFrom` throws anyway if the lengths ever disagree.

Only `Vel`, `heat` and `smoke` are in the file. The sources in `Emitters`, the solid cells, the spray atlases, `Origin`, `Ground` and `FloorY` are not, so `Restore` leaves them as they are, and the summary says so. The `velNext`, `heatNext` and `smokeNext` atlases keep stale contents. That is harmless, because every kernel run writes them completely before `Swap`.

After the copy I record the file name in a new private field, from `Path.GetFileName`. `Note` appends ", from " and that name when the field is set. A box that was never restored prints exactly what it prints today. I also end `Restore` with `Done("restored")`. The `used` list is empty there, so `kernels.Give` has nothing to return. The point is that anyone timing parts through `Part` gets a mark with `Vel.Tex` to wait on, just as after a kernel part. The header comment and `Dump`'s summary gain a sentence saying the file can be read back.

For an example, take a file whose header is "LanriTo field 32 32 32 3.5 role 1 level 0 at 12.5". Today no code in the class can read it. With the change, restoring it into a box built as `new FluidSim(k, 32, 32, 32, 3.5f, 2)` parses 32, 32, 32 and 3.5. That box's atlases have the same Width and Height, so the three counts match. The method returns true with role 1, level 0 and time 12.5, and `Note` ends with ", from " and the file name. Restoring the same file into a 64-cell box returns false at the dimension check. No block is read, nothing reaches the card, and that box's `Note` is unchanged.

A test should dump a box after a few steps and restore the dump into a fresh box of the same size. Reading the three atlases back should then give the same floats. The test should also refuse a file truncated inside the smoke block and confirm the target's velocity did not change. A third case is a header with a wrong word in place of "role".

@@ -5,7 +5,8 @@
  * sources laid this step (Emitters), and the counts and white-smoke books the notes report. Step
  * advances the air by dt: sources, advection, buoyancy and burning, then the pressure solve in
  * vcycles. Follow slides the box by whole cells after a target; Overlay, TakeFiner and Adopt copy
- * from another box of the same frame.
+ * from another box of the same frame. Dump writes the fields to a file, and Restore reads such a
+ * file back into a box of the same cells.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,9 @@
         byte[] solidCells;
         Vector3 finerLo, finerHi;
         bool hasFiner;
+        string restoredFrom;            // the file the fields were last read from, if any
+        // how every dump's header begins
+        const string DumpHead = "LanriTo field ";
 
         public FluidSim(Kernels k, int nx, int ny, int nz, float h, int r)
         {
@@ -315,13 +319,13 @@
 
         /// <summary>
         /// Writes the box's fields to path: a header line, then the velocity, heat and smoke atlases
-        /// as raw floats.
+        /// as raw floats. Restore reads such a file back.
         /// </summary>
         public void Dump(string path, int role, int level, float time)
         {
             using (var f = new BinaryWriter(File.Create(path)))
             {
-                f.Write("LanriTo field " + Nx + " " + Ny + " " + Nz + " " + H + " role " + role + " level " + level + " at " + time);
+                f.Write(DumpHead + Nx + " " + Ny + " " + Nz + " " + H + " role " + role + " level " + level + " at " + time);
                 foreach (var a in new[] { Vel, heat, smoke })
                 {
                     float[] d = ReadAtlas(a).ToArray();
@@ -331,10 +335,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads back what Dump wrote to path into this box's velocity, heat and smoke, and gives
+        /// the role, level and time of its header. False, with the box untouched, when the file was
+        /// written by a box of other cells or is cut short. The sources, the ground and the spray
+        /// are not in the file and stay as they are; so does Time.
+        /// </summary>
+        public bool Restore(string path, out int role, out int level, out float time)
+        {
+            role = 0; level = 0; time = 0f;
+            var atlases = new[] { Vel, heat, smoke };
+            var data = new float[atlases.Length][];
+            using (var f = new BinaryReader(File.OpenRead(path)))
+            {
+                try
+                {
+                    int nx, ny, nz;
+                    float h;
+                    if (!ParseHead(f.ReadString(), out nx, out ny, out nz, out h, out role, out level, out time)) return false;
+                    if (nx != Nx || ny != Ny || nz != Nz || Mathf.Abs(h - H) > 1e-4f * H) return false;
+                    // Everything is read before anything is written, so a short file changes nothing.
+                    for (int i = 0; i < atlases.Length; i++)
+                    {
+                        int n = f.ReadInt32();
+                        if (n != 4 * atlases[i].Width * atlases[i].Height) return false;
+                        var d = new float[n];
+                        for (int j = 0; j < n; j++) d[j] = f.ReadSingle();
+                        data[i] = d;
+                    }
+                }
+                catch (EndOfStreamException)
+                {
+                    return false;
+                }
+            }
+            for (int i = 0; i < atlases.Length; i++) WriteAtlas(atlases[i], data[i]);
+            restoredFrom = Path.GetFileName(path);
+            Done("restored");
+            return true;
+        }
+
+        // Splits a dump's header into its cells, cell size, role, level and time; false when it is
+        // not a header Dump writes.
+        static bool ParseHead(string line, out int nx, out int ny, out int nz, out float h, out int role, out int level, out float time)
+        {
+            nx = 0; ny = 0; nz = 0; h = 0f; role = 0; level = 0; time = 0f;
+            if (line == null || !line.StartsWith(DumpHead, StringComparison.Ordinal)) return false;
+            string[] w = line.Substring(DumpHead.Length).Split(' ');
+            return w.Length == 10 && w[4] == "role" && w[6] == "level" && w[8] == "at"
+                   && int.TryParse(w[0], out nx) && int.TryParse(w[1], out ny) && int.TryParse(w[2], out nz)
+                   && float.TryParse(w[3], out h) && int.TryParse(w[5], out role) && int.TryParse(w[7], out level)
+                   && float.TryParse(w[9], out time);
+        }
+
         public string Note()
         {
             return Nx + "x" + Ny + "x" + Nz + " of " + H.ToString("0.#") + " m, " + Emitters.Count + " sources, " + StepPasses + " passes, t "
-                   + Time.ToString("F1") + " s" + (hasFiner ? ", finer at " + finerLo + "-" + finerHi : "") + (solidCells != null ? ", ground" : "");
+                   + Time.ToString("F1") + " s" + (hasFiner ? ", finer at " + finerLo + "-" + finerHi : "") + (solidCells != null ? ", ground" : "")
+                   + (restoredFrom != null ? ", from " + restoredFrom : "");
         }
 
         /// <summary>
@@ -350,6 +408,18 @@
             return t.GetRawTextureData<float>();
         }
 
+        // Writes four floats a texel, row by row as ReadAtlas gives them, into an atlas on the card.
+        static void WriteAtlas(Atlas a, float[] d)
+        {
+            var t = new Texture2D(a.Width, a.Height, TextureFormat.RGBAFloat, false, true);
+            t.filterMode = FilterMode.Point;
+            NativeArray<float> raw = t.GetRawTextureData<float>();
+            raw.CopyFrom(d);
+            t.Apply(false);
+            Graphics.Blit(t, a.Tex);
+            UnityEngine.Object.Destroy(t);
+        }
+
         public void Release()
         {
             foreach (var a in new[] { Vel, velNext, heat, heatNext, smoke, smokeNext, solid, SprayD0, SprayD1 })
